When a snapshot fails, the log gives one error with no hint of which vessel caused it, and the normal and plume-animation paths share a single "already warned" flag. A failure in one path therefore silences the first failure of the other, and every later failure vanishes without a count. A failing plume render is also retried at the full animation rate for the rest of the flight. A cache that cannot be written throws out of every scan. Failures should name the vessel, be reported per path with a tally of hidden repeats, and a broken animation should back off and then stop.

Today both capture paths end in the same kind of catch block. Capture and AnimateActive each test `warnedFailure`, set it, and log "Snapshot failed" or "Animated snapshot failed" with the exception text. Because the flag is shared, whichever path fails first is the only one ever reported. Nothing records which vessel was involved, and nothing records how often the failure recurred. Anyone reading the log after a broken flight learns only that something once went wrong.

The cost is plain with an example. Say the normal pass first fails on some unusual craft. `warnedFailure` becomes true. From then on, if the plume render of the active vessel throws on every frame, not a single line about it appears. The one logged error points at the wrong path entirely, and the exception text may not mention the vessel.

The animated path has a second weakness, and it is one of behaviour rather than reporting. AnimateActive sets `nextAnim = now + minInterval` before it tries anything, which is right, because an exception then cannot cause a retry in the same frame. But when the render throws, nothing lengthens that interval. At 10 fps, minInterval is 0.1 s, so a render that always throws is attempted ten times a second for the whole flight. Each attempt probably leaves half-built render state behind and costs frame time. The adaptive interval only works after a successful render, because `elapsed` is measured only on that path.

The third weakness sits at the end of Update. `IconCache.FlushDirty(false)` runs bare. If the cache cannot be written, the exception leaves Update. `nextScan` has already been pushed to `now + ScanInterval`, so the same exception escapes again every 0.25 s. That is four unhandled exceptions a second in the log, and they crowd out everything else.

My plan is to split the flag into `warnedCapture` and `warnedAnimated`, each with a counter of suppressed repeats, `suppressedCapture` and `suppressedAnimated`. A separate `warnedFlush` covers the scan-time cache write. The first failure in each path is logged in full with the vessel name and id. Later ones only increment the counter. The messages change from "further failures are not logged" to "further failures are counted, not logged", since that is now the truth. A small helper, ReportSuppressed, logs any non-zero tallies and resets them.

The helper is called in two places: in OnSceneLoadRequested after the leaving sweep, and in OnDestroy. In both it runs before the final `FlushDirty(true)`, so a throwing flush cannot swallow the summary. Resetting the counts means OnDestroy only reports failures that happened after the scene-load report, so nothing is counted twice.

I considered a simpler option: drop the flag and log every failure. I rejected it because Capture can fail on the same vessel each time its refresh comes due, and the animated path even more often. The original one-shot design exists to keep the log readable. A first full message plus a count keeps that property and still tells the reader how widespread the problem was. I also considered keying the warning by vessel id. That would mean a dictionary that grows for the whole flight and could still flood the log in a large fleet, so per-path flags are enough.

For the animated backoff, I add `animFailures`, a count of consecutive animated failures. Each failure sets `nextAnim = now + AnimFailBackoff`, with a backoff of 5 s, which overrides the interval set at the top. When the count reaches `AnimFailLimit`, which is 3, `animDisabled` becomes true and one error says that the plume animation has stopped for this flight while normal snapshots continue. Update gains `!animDisabled` in the condition that calls AnimateActive.

CheckThrust is left alone. It only marks the vessel urgent for the normal path, and that path has its own protection: Capture stamps `lastCapture` before rendering, so a failing vessel waits for its normal refresh.

The count resets to 0 right after a successful `IconCache.Store`. A null shot returns early without touching the count, so it neither counts as a failure nor breaks a run of failures. That seems right: a null shot means there is nothing to draw, not that something broke.

Working through the numbers for a render that always throws at 10 fps: today there are attempts at t, t+0.1, t+0.2 and so on indefinitely, with nothing logged if the normal path warned first. Afterwards, the first failure at t logs the vessel and the exception. The second comes at t+5 and is counted. The third comes at t+10, is counted, and disables the animation with one explanatory line. That is three attempts in total instead of hundreds. When the pilot leaves Flight, the summary reads "2 further animated snapshot failure(s) were not logged."

A transient failure does not stop anything. One throw at t is followed by a successful render at t+5. That success resets `animFailures` to 0, and the normal adaptive interval takes over again from that render.

For the cache write, the catch in Update logs "Writing the icon cache failed" once and then stays quiet. The next scan still calls FlushDirty, so a transient disk problem probably recovers by itself. The final flushes in OnSceneLoadRequested and OnDestroy stay bare on purpose. They run once, and their failure should still surface as it does now.

Other behaviour stays unchanged. `leaving` is still set only after the sweep. Capture still stamps `lastCapture` and clears `urgentAt` before rendering. The scoring is untouched. RequestRefresh and RequestRefreshAll keep their signatures, so the menu code that calls them and the capture test that calls `RequestRefresh(ada.id)` behave exactly as before. The `a` used in the animated catch is the local declared before the try and has already passed Eligible, so it is not null there. Likewise `v` in Capture's catch is the method parameter.

A test should pin down four things. A renderer that throws on every call logs exactly one error for the normal path and one for the animated path, even when both fail. The first message contains the vessel name. Three consecutive animated failures stop further AnimateActive renders, while a success in between resets the run. Leaving Flight logs the number of suppressed failures, and OnDestroy does not log those same failures again.

@@ -86,13 +86,31 @@
         /// </summary>
         private bool leaving;
         /// <summary>
-        /// Shared by the normal and the animated capture, so only the first failure from either
-        /// path is logged.
-        /// </summary>
-        private bool warnedFailure;
+        /// Set after the first failure of the normal capture path, so only that one is logged in
+        /// full; later failures are counted in suppressedCapture instead.
+        /// </summary>
+        private bool warnedCapture;
+        private int suppressedCapture;
+        /// <summary>
+        /// The same for the animated path, kept apart so a failure in one path never hides the
+        /// first failure of the other.
+        /// </summary>
+        private bool warnedAnimated;
+        private int suppressedAnimated;
+        /// <summary>Set after the first failed write of the icon cache during a scan.</summary>
+        private bool warnedFlush;
 
         // Plume animation of the active vessel.
         private int animStable;
+        /// <summary>
+        /// Animated renders that failed in a row; reset by a stored one. At AnimFailLimit the
+        /// animation stops for the rest of this flight scene.
+        /// </summary>
+        private int animFailures;
+        private bool animDisabled;
+        private const int AnimFailLimit = 3;
+        /// <summary>Seconds before the animated path tries again after a failure.</summary>
+        private const float AnimFailBackoff = 5f;
         private float nextThrustCheck;
         private Guid thrustId;
         private bool wasThrusting;
@@ -123,6 +141,8 @@
             GameEvents.onVesselWasModified.Remove(OnVesselModified);
             GameEvents.onVesselGoOnRails.Remove(OnVesselGoOnRails);
             GameEvents.onGameSceneLoadRequested.Remove(OnSceneLoadRequested);
+            // Before the flush, so a failing write cannot hide the tally.
+            ReportSuppressed();
             // In case we are torn down without a scene event: never lose changes.
             IconCache.FlushDirty(true);
         }
@@ -155,7 +175,7 @@
             if (Settings.Animated && !leaving && mapNow && now >= nextThrustCheck)
                 CheckThrust(now);
 
-            if (Settings.Animated && !leaving && now >= nextAnim)
+            if (Settings.Animated && !leaving && !animDisabled && now >= nextAnim)
                 AnimateActive(now);
 
             if (leaving || now < nextScan) return;
@@ -193,7 +213,15 @@
             }
             if (best != null) Capture(best, now);
 
-            IconCache.FlushDirty(false); // write pending changes to disk
+            try
+            {
+                IconCache.FlushDirty(false); // write pending changes to disk
+            }
+            catch (Exception e)
+            {
+                // Without this, a cache that cannot be written throws out of every scan.
+                if (!warnedFlush) { warnedFlush = true; Log.Error("Writing the icon cache failed (further failures are not logged): " + e); }
+            }
         }
 
         // ---- thrust and plume animation ----
@@ -260,6 +288,7 @@
                 SnapshotResult shot = SnapshotRenderer.RenderAnimated(a);
                 if (shot == null) return;
                 bool changed = IconCache.Store(a.id, shot);
+                animFailures = 0;
                 float elapsed = (float)sw.Elapsed.TotalSeconds;
                 // An unchanged picture several frames in a row slows down to once a second.
                 animStable = changed ? 0 : animStable + 1;
@@ -274,7 +303,20 @@
             }
             catch (Exception e)
             {
-                if (!warnedFailure) { warnedFailure = true; Log.Error("Animated snapshot failed (further failures are not logged): " + e); }
+                animFailures++;
+                // A render that keeps failing would otherwise be retried at the full frame rate.
+                nextAnim = now + AnimFailBackoff;
+                if (!warnedAnimated)
+                {
+                    warnedAnimated = true;
+                    Log.Error("Animated snapshot of '" + a.vesselName + "' (" + a.id + ") failed (further failures are counted, not logged): " + e);
+                }
+                else suppressedAnimated++;
+                if (animFailures >= AnimFailLimit)
+                {
+                    animDisabled = true;
+                    Log.Error("Plume animation stopped for this flight after " + animFailures + " failures in a row; normal snapshots continue.");
+                }
             }
         }
 
@@ -319,6 +361,8 @@
             }
             // Set only after the sweep, because Capture is still needed inside it.
             leaving = true;
+            // Before the flush, so a failing write cannot hide the tally.
+            ReportSuppressed();
             IconCache.FlushDirty(true);
         }
 
@@ -415,8 +459,27 @@
             }
             catch (Exception e)
             {
-                if (!warnedFailure) { warnedFailure = true; Log.Error("Snapshot failed (further failures are not logged): " + e); }
-            }
+                if (!warnedCapture)
+                {
+                    warnedCapture = true;
+                    Log.Error("Snapshot of '" + v.vesselName + "' (" + v.id + ") failed (further failures are counted, not logged): " + e);
+                }
+                else suppressedCapture++;
+            }
+        }
+
+        /// <summary>
+        /// Logs how many failures were counted but not logged since the last report, then resets
+        /// the counts, so a later report never repeats them.
+        /// </summary>
+        private void ReportSuppressed()
+        {
+            if (suppressedCapture > 0)
+                Log.Error(suppressedCapture + " further snapshot failure(s) were not logged.");
+            if (suppressedAnimated > 0)
+                Log.Error(suppressedAnimated + " further animated snapshot failure(s) were not logged.");
+            suppressedCapture = 0;
+            suppressedAnimated = 0;
         }
     }
 }
